When a civilization is detached from the Rules drop-down, the step that shrinks the values array is buried inside an already long guarded block. It carries its own write cursor and safety checks that can never matter, so the code is harder to trust than it should be. Make that step simple and readable on its own, with the resulting array, selection handling and option removal exactly as today.

The guarded block in DetachCore does several things in a row: it removes the option from tmp.options, rebuilds dropdown.values without the entry's slot, and then corrects the selection. The middle part is the awkward one. It allocates a shorter array, runs two counters side by side, i for reading and target for writing, and skips a slot either when i equals index or when target has reached the end of the new array. A reader has to work out whether that second condition ever decides anything before trusting the loop.

It does not. The enclosing condition already demands a non-null array and an index from 0 up to the last slot. Exactly one slot is therefore skipped, and the new array is exactly one shorter, so target reaches its end only once every slot to keep has been copied. For the same reason Mathf.Max(0, values.Length - 1) never picks the 0 as a rescue: an array with a valid index has at least one element. These checks suggest a risk that the surrounding condition has already ruled out.

I want the copy in a small static method, WithoutIndex, that takes the array and the slot to leave out and returns the new array. It can loop over the result instead of the source, reading slot i while i is below the removed index and slot i + 1 from there on, which drops the second counter and both redundant checks. I considered only tidying the loop in place, but the block would still mix array copying with drop-down changes. I also considered going through a managed list with RemoveAt, but that adds an extra conversion to and from the Il2Cpp array for no gain. The range condition stays at the call site, because it also expresses that the array shrinks only when the value was located, and the method's comment states that it relies on a valid index.

With six values and index 5, the present loop copies slots 0 to 4 and skips the last; the new one runs five times and reads the same five slots. With index 2, the present loop writes old slots 0, 1, 3, 4 and 5 in that order, and the new one reads 0 and 1 directly, then 3, 4 and 5 through the shifted read. With a single value and index 0, both give an empty array. Null slots are carried over as null either way.

The assignment to dropdown.values still happens only after the new array is complete, so an exception during the copy leaves the old array in place as it does now. The option removal before it and the selection correction after it need no change. A test should pin down removal at the first, a middle and the last slot, plus the single-element array, checking both length and order. Such a test probably needs the Il2Cpp runtime to be loaded, since the method works on its array type.

@@ -220,19 +220,9 @@
                 }
                 if (removeIndex >= 0 && removeIndex < tmp.options.Count) tmp.options.RemoveAt(removeIndex);
 
-                // The values array shrinks only when the value itself was located. With length 6
-                // and index 5, the result keeps entries 0..4.
+                // The values array shrinks only when the value itself was located.
                 if (values != null && index >= 0 && index < values.Length)
-                {
-                    var shortened = new Il2CppReferenceArray<Il2CppSystem.Object>(Mathf.Max(0, values.Length - 1));
-                    int target = 0;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (i == index || target >= shortened.Length) continue;
-                        shortened[target++] = values[i];
-                    }
-                    dropdown.values = shortened;
-                }
+                    dropdown.values = WithoutIndex(values, index);
                 // The selection resets to 0 when it pointed at the removed entry or would now be
                 // out of range. A selection after the removed entry moves down with its entry.
                 if (tmp.options.Count == 0) tmp.SetValueWithoutNotify(0);
@@ -251,6 +241,20 @@
             _optionIndex = -1;
             _valueIndex = -1;
         }
+    }
+
+    /// <summary>
+    /// Returns a copy that is one shorter and leaves out the slot at index, keeping the order of
+    /// the rest. The index must lie within the array. With length 6 and index 5, the result keeps
+    /// entries 0..4.
+    /// </summary>
+    private static Il2CppReferenceArray<Il2CppSystem.Object> WithoutIndex(
+        Il2CppReferenceArray<Il2CppSystem.Object> values, int index)
+    {
+        var shortened = new Il2CppReferenceArray<Il2CppSystem.Object>(values.Length - 1);
+        // Slots from the removed one onwards are read one position further along.
+        for (int i = 0; i < shortened.Length; i++) shortened[i] = values[i < index ? i : i + 1];
+        return shortened;
     }
 
     private bool OptionStillPresent()
